IsDefaultInstallation can answer false for a program that does run from the default installation folder. The check is sensitive to letter case and to the current culture, although Windows treats differently cased paths as the same folder. It also relies on the assembly location alone, which is empty when the program ships as a single file. Make the answer depend only on where the program really runs: true anywhere inside the default folder, whatever the casing on Windows, and for single-file builds too. A sibling folder with a similar name must still not count, and platforms with case-sensitive paths must stay strict.

IsDefaultInstallation is computed once, by taking the Location of the executing assembly and asking whether it starts with DefaultInstallationFolder plus a directory separator. The separator is a sensible touch, because it keeps a folder such as one ending in 003-old from matching. The rest of the expression makes two assumptions that do not hold everywhere: that both paths arrive with identical casing, and that Location is always filled in.

The casing problem comes from the overload in use. StartsWith with only a string argument is case-sensitive and follows the current culture. DefaultInstallationFolder is put together from what the system reports for Program Files (x86) plus text from our own constants, while the assembly path carries whatever spelling the folder was created with or the process was launched with. Windows regards those spellings as one folder and this check does not. The cultural side is less likely to bite, but linguistic rules have no business deciding whether two paths agree.

The second problem is the source of the path. In a single-file deployment an assembly bundled into the executable has an empty string as its Location. An empty string starts with no folder at all, so the flag is false even when the executable sits exactly where the installer puts it. AppContext.BaseDirectory is the documented way to get the folder in that situation, so I want it as the fallback.

To make it concrete, take a simplified DefaultInstallationFolder of C:\Program Files (x86)\Vendor\App.003 and a Location of c:\program files (x86)\vendor\app.003\Server\Shared.dll. The present expression compares an upper-case C with a lower-case one and gives false. With the new lines, ApplicationFolder becomes c:\program files (x86)\vendor\app.003\Server\, the default folder gets its closing separator, and the ordinal comparison that ignores case gives true on Windows. If Location is empty and the base directory is C:\Program Files (x86)\Vendor\App.003\, today's answer is again false and the new one is true.

I considered simply passing OrdinalIgnoreCase to the existing call. That cures the Windows casing, but it would also loosen the check on systems where App and app are two separate folders, and it does nothing for the empty Location. So the comparison is chosen from the platform: OrdinalIgnoreCase on Windows, Ordinal everywhere else. File systems that ignore case do exist outside Windows, but there I prefer to keep the strictness the check has today over guessing about the volume.

I also considered using AppContext.BaseDirectory all the time and forgetting Location. For an ordinary deployment the two usually agree, yet a host that loads this assembly from another directory would then get a different answer than it gets now. Keeping Location first and falling back only when it is empty leaves that case alone, and confines the new source to the situation in which the old one has nothing to offer.

Moving from a file path to a folder path needs some care with the separator. An assembly lying directly in the default folder has a directory name without a trailing separator, so comparing it naively with the folder plus separator would turn a correct true into false. BaseDirectory, on the other hand, normally ends in one already. I therefore bring both sides to exactly one trailing separator before comparing. The folder itself then matches, everything below it matches, and App.003-old still fails because its next character is a hyphen and not a separator.

I deliberately do not run the paths through Path.GetFullPath. Where the system reports no Program Files (x86) folder, DefaultInstallationFolder is probably a relative path, and resolving it against the current directory could make the flag true by accident. Left as it is, a relative folder cannot be the prefix of a rooted application folder, so the answer remains false there.

Initialisation order matters in this class. Static readonly fields are filled in textual order, and a StringComparison that has not been set yet is CurrentCulture, which would quietly bring back the very behaviour I want gone. The comparison field and the application folder therefore both have to stand above IsDefaultInstallation, and the opening comment should say that the helper methods used by initialisers fall under the same rule. The comment on the flag needs to describe the new comparison while keeping the explanation of the sibling folder.

The public name and type stay the same, and DefaultInstallationFolder keeps its value; only the flag's answer changes, from false to true in the cases above. I still have to check what readers of the flag do with it, since a wrongly false value may have been masking something. A test should pin down the folder itself, a nested folder, a sibling with a longer name, different casing with the expectation depending on the platform, and a folder passed with and without its closing separator. The helpers are private, so such a test probably needs reflection or internal access.

@@ -5,11 +5,14 @@
  * readonly fields are set once, in textual order, before first use, so each may read only consts
  * or static readonly fields declared above it. ProductName feeds DefaultInstallationFolder and
  * PublicFolder, and PublicFolder feeds the logo, report, sound and log paths. The cache helpers
- * all produce "name=value" fragments built from CacheKey or CacheDurationKey.
+ * all produce "name=value" fragments built from CacheKey or CacheDurationKey. The private path
+ * helpers at the end of the class run while the fields are being set, so a field they read must be
+ * declared above every field that calls them.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace LanriNor.Mobile.Shared
 {
@@ -22,6 +25,10 @@
         /// </summary>
         public static readonly string ProductName = $"LanriNor WebApp 20{MajorVersion}.{MinorVersion}";
         public static readonly string AppVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+        /// <summary>
+        /// Folder the program runs from, always with one trailing separator.
+        /// </summary>
+        private static readonly string ApplicationFolder = GetApplicationFolder();
         public const int MajorVersion = 26;
         public const int MinorVersion = 1;
         /// <summary>
@@ -89,6 +96,15 @@
         /// </summary>
         public static readonly string CacheByAppVersion = $"{CacheKey}={AppVersion}";
 
+        /// <summary>
+        /// Windows treats paths that differ only in case as the same path, other platforms are
+        /// compared strictly. Must stay above IsDefaultInstallation: an unset value would mean
+        /// CurrentCulture.
+        /// </summary>
+        private static readonly StringComparison PathComparison = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
         #region InstallationsFolderRelated
         /// <summary>
         /// Combines Program Files (x86), LanriNor, ProductName and IterateVersion, for example
@@ -96,10 +112,11 @@
         /// </summary>
         public static readonly string DefaultInstallationFolder = Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFilesX86), "LanriNor", $"{ProductName}.{IterateVersion}");
         /// <summary>
-        /// The trailing separator stops a sibling folder whose name merely starts the same way,
-        /// such as one ending in 003-old, from counting as the default installation.
-        /// </summary>
-        public static readonly bool   IsDefaultInstallation     = Assembly.GetExecutingAssembly().Location.StartsWith(DefaultInstallationFolder + Path.DirectorySeparatorChar);
+        /// True when the program runs from DefaultInstallationFolder or any folder below it, also
+        /// when it is published as a single file. A sibling folder whose name merely starts the
+        /// same way, such as one ending in 003-old, does not count as the default installation.
+        /// </summary>
+        public static readonly bool   IsDefaultInstallation     = IsSameOrSubFolder(ApplicationFolder, DefaultInstallationFolder);
 
         /// <summary>
         /// Shared documents are used so that logs, sounds and reports sit in one place for every
@@ -177,5 +194,27 @@
         public const string Localhost   = "localhost";
 
         public const string SmartBookerUserConfigKey = "smartbooker-user-config";
+
+        #region PathHelpers
+        /// <summary>
+        /// An assembly bundled into a single-file executable has an empty Location, so the base
+        /// directory of the application stands in for it.
+        /// </summary>
+        private static string GetApplicationFolder()
+        {
+            var location = Assembly.GetExecutingAssembly().Location;
+            var folder   = string.IsNullOrEmpty(location) ? AppContext.BaseDirectory : Path.GetDirectoryName(location);
+            return WithTrailingSeparator(folder ?? AppContext.BaseDirectory);
+        }
+
+        /// <summary>
+        /// Both sides end with a separator, so only whole folder names can match.
+        /// </summary>
+        private static bool IsSameOrSubFolder(string folder, string parentFolder)
+            => WithTrailingSeparator(folder).StartsWith(WithTrailingSeparator(parentFolder), PathComparison);
+
+        private static string WithTrailingSeparator(string folder)
+            => folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        #endregion PathHelpers
     }
 }
